The read timeout given to the USB print and scan connections is not honoured as asked. It is cut down to a whole multiple of 50 ms, so 40 ms behaves like a zero timeout and 1990 ms gives only 1950 ms of waiting. Callers need reads to be allowed at least the time they request, overshooting by less than 50 ms. Zero, negative and output-only timeouts, exact multiples of 50 ms and the default must behave as they do now. Printing and scanning should follow one shared rule, not two separately maintained copies, and existing callers must keep compiling.

The weakness sits in `SetTimeout`, which both `MacPrintUSBConnection` and `MacScanUSBConnection` carry. The method receives milliseconds, but the services underneath take a retry count and a retry interval, so the timeout has to be translated. Today that is a single integer division, `(uint)milisec / this.readRetryInterval`, and the remainder is thrown away.

With the interval fixed at 50, the result is always less than or equal to what the caller wants. A request for 40 ms becomes 0 retries, the same pair of values that a request for 0 ms produces. A request for 1990 ms becomes 39 retries, which at 50 ms apiece is a nominal 1950 ms. The comments in both classes admit the truncation, so it is known behaviour, but a timeout that silently collapses to nothing is not what a caller of a millisecond API expects.

The small values matter most. Someone polling a device with a short timeout probably wants a brief wait, not no wait at all. What the native service does with a count of zero is not something I can settle from these lines; most likely it tries once and returns. Either way, 40 and 0 should not be indistinguishable.

The simplest repair is to round the count up and leave the interval at 50. That gives 40 ms one retry of 50 ms, and 1990 ms forty retries, or 2000 ms. It is never too short, but it ignores that `Read` already passes the interval as an argument on every call. Since the interval is ours to choose, a short timeout can be matched closely instead of being stretched to the next 50 ms step.

So I compute two numbers. The count is the timeout divided by `READ_RETRY_INTERVAL`, rounded up. The interval is the timeout divided by that count, also rounded up. For 40 ms this yields a count of 1 and an interval of 40. For 120 ms the present lines give 2 retries at 50 ms, 100 ms in all; the new ones give 3 retries at 40 ms, exactly 120.

Rounding the interval up is deliberate. Rounding it down would bring the original fault back in another form: 60001 ms needs 1201 retries, and an interval of 49 would total 58849 ms, more than a second short. Rounded up, the interval is 50 and the total is 60050 ms. In general the interval can never exceed 50, because the count is at least the timeout divided by 50, and the total stays under the request plus 50 ms.

Exact multiples come out as before. 1000 ms gives 20 retries at 50 ms, which is also the default pair held in `READ_RETRY_COUNT` and `READ_RETRY_INTERVAL`, and 3000 ms gives 60 at 50. Callers who already use such values therefore hand the service the same arguments as today, and a connection on which nobody calls `SetTimeout` keeps its defaults.

Zero needs its own branch. A count of zero would otherwise be the divisor in the second division and throw. The present code turns 0 ms into 0 retries with the interval at 50, and I keep precisely that pair. Negative values still return early, leaving the previous timeout in force, and a direction of output alone still changes nothing, because only reads are bounded by retries.

There is a trap in repeated calls. The present division uses the instance's own `readRetryInterval`, which is harmless while nothing ever alters it. Once the interval varies, dividing by the current value would make the outcome depend on the previous call: after a 40 ms timeout, a request for 1000 ms would be split into 25 steps of 40. Dividing by the constant `READ_RETRY_INTERVAL` avoids this, so 1000 always means 20 times 50 whatever came before.

The other question is where the rule should live. Both connection classes hold identical retry fields, an identical `SetTimeout` and an identical empty `Shutdown`. Correcting the arithmetic twice would work, but it leaves two copies of a calculation that now has a zero case and two roundings, which is exactly the sort of thing that drifts apart. I prefer a common abstract base class that owns the timeout and implements `IBrConnection`.

The services themselves stay in the derived classes. `BRUSBPrintService` and `BRUSBScanService` are called in the same way here, but nothing in these lines proves that they share a base type or interface, so I do not want to rely on one. Each connection keeps its typed `service` and its constructor, which still opens the interface. The base asks for a write, a close and a read that takes the retry values; each derived class forwards those to its own service.

Compatibility follows from that shape. The base has to be public, since a public class cannot derive from a less accessible one. Both connection classes keep their names and constructors, still satisfy `IBrConnection`, and still offer `Write`, `Read`, `Close`, `Shutdown` and `SetTimeout` with the same parameters. The static creation methods go on returning the interface type, so code that holds an `IBrConnection` needs no adjustment.

Overflow deserves a glance, because rounding up adds the divisor minus one before dividing. The largest accepted input is `int.MaxValue`, and the arithmetic is in `uint`. The first step adds 49; the second adds a count of roughly 43 million. Both sums stay far below the `uint` limit, so no wider type is needed.

A test should pin the count and interval that reach the service, for both connections: 0 gives 0 and 50, 40 gives 1 and 40, 120 gives 3 and 40, 1000 gives 20 and 50, and 1990 gives 40 and 50. It should also set 40 and then 1000 to show that the calls are independent, and check that a negative or output-only timeout leaves the earlier pair alone. The services need real hardware, so a small subclass of the shared base that records the retry arguments is probably the practical way in.

@@ -11,11 +11,11 @@
 	public class MacBrUSB
 	{
 		/// <summary>
-		/// Retry count until timeout
+		/// Retry count until timeout, in effect until a read timeout is set
 		/// </summary>
 		private static readonly uint READ_RETRY_COUNT = 20;
 		/// <summary>
-		/// Retry interval msec
+		/// Longest retry interval msec. A read timeout may select a shorter one.
 		/// </summary>
 		private static readonly uint READ_RETRY_INTERVAL = 50;
 		/// <summary>
@@ -139,14 +139,92 @@
             return new MacScanUSBConnection(brusb);
         }
 
+        /// <summary>
+        /// Common part of the USB connections. Holds the read timeout and translates it into the
+        /// retry count and retry interval that the interface services work with.
+        /// </summary>
+        public abstract class MacUSBConnection : Common.DeviceControl.IBrConnection
+        {
+            private uint readRetryCount { get; set; } = READ_RETRY_COUNT;
+            private uint readRetryInterval { get; set; } = READ_RETRY_INTERVAL;
+
+            public abstract int Write(byte[] buffer, int offset, int count);
+
+            public int Read(byte[] buffer, int byteOffset, int byteCount)
+            {
+                return ReadInterface(buffer, byteOffset, byteCount, this.readRetryCount, this.readRetryInterval);
+            }
+
+            /// <summary>
+            /// Reads from the opened interface.
+            /// </summary>
+            /// <returns>The result of the interface service.</returns>
+            /// <param name="buffer">Buffer.</param>
+            /// <param name="byteOffset">Byte offset.</param>
+            /// <param name="byteCount">Byte count.</param>
+            /// <param name="retryCount">Retry count until timeout.</param>
+            /// <param name="retryInterval">Retry interval msec.</param>
+            protected abstract int ReadInterface(byte[] buffer, int byteOffset, int byteCount, uint retryCount, uint retryInterval);
+
+            public abstract void Close();
+
+            /// <summary>
+            /// Intentionally empty; the connections have no half-close, and Close is the only way to
+            /// release the interface.
+            /// </summary>
+            public void Shutdown(Common.DeviceControl.BrConnectionDirection connection)
+            {
+
+            }
+
+            public void SetTimeout(int milisec, Common.DeviceControl.BrConnectionDirection connection)
+            {
+                // Negative timeouts are ignored and keep the previous read timeout.
+                if (milisec < 0)
+                    return;
+
+                // Only reads are bounded by retries; a timeout for Output alone changes nothing.
+                if (connection == Common.DeviceControl.BrConnectionDirection.InOut || connection == Common.DeviceControl.BrConnectionDirection.Input)
+                {
+                    SetReadTimeout((uint)milisec);
+                }
+            }
+
+            /// <summary>
+            /// Splits the timeout into equal retry intervals of at most READ_RETRY_INTERVAL. The
+            /// total is never shorter than the timeout and exceeds it by less than one
+            /// READ_RETRY_INTERVAL.
+            /// </summary>
+            /// <param name="milisec">Timeout msec.</param>
+            private void SetReadTimeout(uint milisec)
+            {
+                // Zero means no retries at all; there is nothing to split.
+                if (milisec == 0)
+                {
+                    this.readRetryCount = 0;
+                    this.readRetryInterval = READ_RETRY_INTERVAL;
+                    return;
+                }
+
+                // e.g. 1000 ms = 20 retries of 50 ms, 120 ms = 3 retries of 40 ms and
+                // 40 ms = 1 retry of 40 ms. The count always starts from the constant, so an
+                // earlier timeout has no influence on the result.
+                this.readRetryCount = DivideRoundUp(milisec, READ_RETRY_INTERVAL);
+                this.readRetryInterval = DivideRoundUp(milisec, this.readRetryCount);
+            }
+
+            private static uint DivideRoundUp(uint value, uint divisor)
+            {
+                return (value + divisor - 1) / divisor;
+            }
+        }
+
 		/// <summary>
 		/// Print use USB connection. (for MACOSX, ios)
 		/// </summary>
-		public class MacPrintUSBConnection : Common.DeviceControl.IBrConnection
+		public class MacPrintUSBConnection : MacUSBConnection
         {
 			private BRUSBPrintService service { get; set; }
-			private uint readRetryCount { get; set; } = READ_RETRY_COUNT;
-			private uint readRetryInterval { get; set; } = READ_RETRY_INTERVAL;
 			/// <summary>
 			/// Initializes a new instance of the <see cref="T:Norvirex.IO.MacBrUSB+MacPrintUSBConnection"/> class.
 			/// </summary>
@@ -159,54 +237,28 @@
                 service.OpenInterface();
             }
 
-            public int Write(byte[] buffer, int offset, int count)
+            public override int Write(byte[] buffer, int offset, int count)
             {
                 return service.Write(buffer, offset, count);
             }
 
-            public int Read(byte[] buffer, int byteOffset, int byteCount)
-            {
-                return service.Read(buffer, byteOffset, byteCount, this.readRetryCount, this.readRetryInterval);
-            }
-
-            public void Close()
+            protected override int ReadInterface(byte[] buffer, int byteOffset, int byteCount, uint retryCount, uint retryInterval)
+            {
+                return service.Read(buffer, byteOffset, byteCount, retryCount, retryInterval);
+            }
+
+            public override void Close()
             {
                 service.CloseInterface();
             }
-
-            /// <summary>
-            /// Intentionally empty; this connection has no half-close, and Close is the only way to
-            /// release the interface.
-            /// </summary>
-            public void Shutdown(Common.DeviceControl.BrConnectionDirection connection)
-            {
-
-            }
-
-            public void SetTimeout(int milisec, Common.DeviceControl.BrConnectionDirection connection)
-            {
-                // Negative timeouts are ignored and keep the previous retry count.
-                if (milisec < 0)
-                    return;
-
-                // Only reads are bounded by retries; a timeout for Output alone changes nothing.
-                if (connection == Common.DeviceControl.BrConnectionDirection.InOut || connection == Common.DeviceControl.BrConnectionDirection.Input)
-                {
-                    // The timeout becomes a retry count at a fixed interval, e.g. 1000 ms / 50 ms
-                    // = 20 retries. Integer division truncates, so 40 ms gives 0 retries.
-                    this.readRetryCount = (uint)milisec / this.readRetryInterval;
-                }
-            }
         }
 
 		/// <summary>
 		/// Use Scan USB connection
 		/// </summary>
-		public class MacScanUSBConnection : Common.DeviceControl.IBrConnection
+		public class MacScanUSBConnection : MacUSBConnection
         {
 			private BRUSBScanService service { get; set; }
-			private uint readRetryCount { get; set; } = READ_RETRY_COUNT;
-			private uint readRetryInterval { get; set; } = READ_RETRY_INTERVAL;
             /// <summary>
             /// Initializes a new instance of the <see cref="T:Norvirex.IO.MacBrUSB+MacScanUSBConnection"/> class.
             /// </summary>
@@ -219,37 +271,19 @@
                 service.OpenInterface();
             }
 
-            public int Write(byte[] buffer, int offset, int count)
+            public override int Write(byte[] buffer, int offset, int count)
             {
                 return service.Write(buffer, offset, count);
             }
 
-            public int Read(byte[] buffer, int byteOffset, int byteCount)
-            {
-				return service.Read(buffer, byteOffset, byteCount, this.readRetryCount, this.readRetryInterval);
-            }
-
-            public void Close()
+            protected override int ReadInterface(byte[] buffer, int byteOffset, int byteCount, uint retryCount, uint retryInterval)
+            {
+                return service.Read(buffer, byteOffset, byteCount, retryCount, retryInterval);
+            }
+
+            public override void Close()
             {
                 service.CloseInterface();
-            }
-
-            public void Shutdown(Common.DeviceControl.BrConnectionDirection connection)
-            {
-
-            }
-            public void SetTimeout(int milisec, Common.DeviceControl.BrConnectionDirection connection)
-            {
-                // Negative values leave the retry count unchanged.
-                if (milisec < 0)
-                    return;
-
-                if (connection == Common.DeviceControl.BrConnectionDirection.InOut || connection == Common.DeviceControl.BrConnectionDirection.Input)
-                {
-                    // The millisecond timeout is divided by the retry interval, e.g. 3000 / 50 =
-                    // 60 retries. Values below one interval round down to zero.
-                    this.readRetryCount = (uint)milisec / this.readRetryInterval;
-                }
             }
         }
     }
